A global variable list linked with write-before-compile rewrites its file on every run, even when the declaration has not changed. The file gets a new timestamp each time, so tools that watch it see changes that are not there. A linked file that already holds the current declaration should be left alone, even if it is write-protected. In every other case it should be written as today.

When the link type is `LinkType.WriteBeforeCompile`, `UpdateFileLink` passes the current text straight to `File.WriteAllText` with `Encoding.UTF8`. Nothing looks at what the file already contains, so every call replaces the content and moves the last write time. Anything that judges the file by its timestamp then sees a change. That probably includes another list reading the same file through `LinkType.ReadBeforeCompile`, since that branch works with the file's timestamp.

The remedy is to compare before writing. Remembering the last written text in a field would be cheaper, but it would miss a file that someone edits or deletes between two compiles, and today's unconditional write repairs exactly those cases. So the comparison has to be against the file on disk. I compare bytes rather than the result of `File.ReadAllText`, because that method detects the encoding and would accept a UTF-16 file or a file without a byte order mark as equal. With bytes, skipping the write leaves the same content that writing would have produced. The write call itself stays as it is.

Take a declaration of `VAR_GLOBAL`, a CR LF pair and `END_VAR`, which is 19 characters. As UTF-8 with its three-byte mark, the file holds 22 bytes. Today a second run with the same text writes those 22 bytes again and the timestamp moves; with the check, the arrays match and the file is not touched. If the first line becomes `VAR_GLOBAL CONSTANT`, 31 bytes are expected against 22 on disk, so the file is written. A file with the original text but no mark has 19 bytes, so it is written once and matches from then on.

A missing file counts as different, so it is still created. The check must not introduce failures of its own either: a file that may be written but not read works today. If reading raises `IOException` or `UnauthorizedAccessException`, the helper therefore answers false and the write goes ahead, succeeding or failing by its own rules. One difference is intended: a write-protected file that is already current no longer causes an exception, because no write is attempted. If its content is out of date, the write fails as before. The price is one read of the file per run, which is small for a declaration text.

The summary on `UpdateFileLink` and the comment in the write branch both describe an unconditional write, so they have to change too. A test should set the file's last write time to a fixed old value, run the update twice with the same text and check that the second run keeps that value. It should also cover changed text, a deleted file, a file without the mark, and a read-only file whose content is current.

@@ -302,8 +302,45 @@
 
 		#region File link
 		/// <summary>
-		/// Follows the file link of the list before a compile: writes the declaration to the file, or
-		/// reads it from the file where that is newer than the last read.
+		/// Tells whether the file already holds exactly the bytes that writing the text as UTF-8
+		/// with a byte order mark would produce. A missing or unreadable file gives false, so that
+		/// the write itself decides about success or failure.
+		/// </summary>
+		private static bool HasFileContent(string stFileName, string stText)
+		{
+			if (!File.Exists(stFileName))
+				return false;
+
+			byte[] actual;
+			try
+			{
+				actual = File.ReadAllBytes(stFileName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			// U+FEFF is encoded as the byte order mark that File.WriteAllText puts in front.
+			byte[] expected = Encoding.UTF8.GetBytes("\uFEFF" + stText);
+			if (actual.Length != expected.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the file link of the list before a compile: writes the declaration to the file
+		/// where the file's content differs, or reads it from the file where that is newer than the
+		/// last read.
 		/// </summary>
 		public void UpdateFileLink()
 		{
@@ -320,9 +357,11 @@
 			{
 				if (link.Linkage == LinkType.WriteBeforeCompile)
 				{
-					// The current text is written to the file as UTF-8 on every call, with no
-					// timestamp check.
-					File.WriteAllText(link.FileName, ((ITextVarDeclObject)Interface).TextDocument.Text, Encoding.UTF8);
+					// The current text is written as UTF-8 only when the file's content would
+					// change, so an up-to-date file keeps its timestamp.
+					string stText = ((ITextVarDeclObject)Interface).TextDocument.Text;
+					if (!HasFileContent(link.FileName, stText))
+						File.WriteAllText(link.FileName, stText, Encoding.UTF8);
 				}
 				else if (link.Linkage == LinkType.ReadBeforeCompile)
 				{
